The themes window opens with a grid and nothing behind it. The load handler, the row-painting handler and the validity check are empty stubs, and the load handler is never attached. The grid is bound to a dataset created inside the form, so the themes passed in are probably never shown.

The window should show a read-only snapshot of the themes it is given. It should show a line under the grid with the number of themes and the total points. Themes with missing or zero points should stand out. If the data has no usable themes table, the window should open empty and say so.

The grid has columns for nomer, codetheme, theme and mart. It is bound through `_binMain` to `_dsTest` with DataMember "Theme". `_dsTest` is a fresh `Schema.dsTest` created in `InitializeComponent`, so it starts with an empty Theme table. The form also has a `_data` field and an `_isLoaded` flag, but these lines never use either of them. `Theme_Load` is empty, `DataGridView_RowPrePaint` is empty, and `IsValid` always returns true.

The program opens the window with `new Theme(StatMain._user_data._data)`, and the constructor takes a `Schema.dsTest`. The constructor probably stores that set in `_data`. Unless it does more than that, which still has to be checked, the grid shows an empty table. Nothing in this file copies the themes into `_dsTest` or rebinds the grid to the passed set.

`Theme_Load` is not attached to `Load` in `InitializeComponent`, so even a filled-in handler would never run. Because the constructor might also subscribe it, I attach it with `this.Load += ...` beside the other form properties. I then use the existing `_isLoaded` flag as a guard. The first call sets it and later calls return at once, so a double subscription can never import the rows twice.

For the data flow I could point `_binMain.DataSource` straight at `_data`. The designer, however, deliberately binds to a local `_dsTest`, and every column is read-only. A snapshot copied into the form's own table fits that better. It keeps sorting and painting in the dialog from touching the caller's set.

The load therefore does the following. It clears `_dsTest.Tables["Theme"]`. If the source is valid, it imports every non-deleted row inside `BeginLoadData`/`EndLoadData`, then calls `AcceptChanges` so the snapshot has no pending changes. Finally it calls `_binMain.ResetBindings(false)` so the grid rebuilds its rows. Skipping deleted rows matters because reading a deleted row's fields throws, and such rows are not themes anymore.

`IsValid` gets real content. It checks that `_data` is not null, that it contains a "Theme" table, and that this table has the four columns the grid binds to: "nomer", "codetheme", "theme" and "mart". The table name and column names are pulled into a constant and a static array so the check, the import and the points lookup agree.

When the check fails, the window still opens, with an empty grid. It does not throw, because a themes dialog is informational and the caller's `using` block expects it to open.

The new summary line is a `Label` docked to the bottom. In `InitializeComponent` I create it next to the columns and give it its own commented section in the designer's style. I add it to `Controls` after the grid, because the docking order needs the fill control first and the bottom control second. `ClientSize` grows from 377×154 to 377×174 so the grid keeps its height. `MinimumSize` grows by the same 20 pixels to 359×171.

The summary should count what the grid actually shows, not whatever table I think it is bound to. So `UpdateSummary` walks `_dataGridView.Rows`, takes each `DataBoundItem` as a `DataRowView`, and reads mart from it. That stays correct even if the constructor rebinds the grid in some way I have not accounted for.

To keep the summary current, I subscribe to `DataBindingComplete`, which fires after each rebind. That covers the `ResetBindings` call and the `Clear` during load. I also call `UpdateSummary` once at the end of the load.

Reading points is shared by the summary and the painter through `TryGetPoints`. It returns false when the row is null, when the table has no "mart" column, or when the value is null or `DBNull`. Otherwise it parses `Convert.ToString(value)` with `decimal.TryParse`. Both calls use the current culture, so a decimal value formats and parses back consistently, and an integer such as 35 yields 35. A separate `HasPoints` treats a row as having points only when parsing succeeds and the value is greater than zero. A theme worth zero is as suspicious as one with no value.

`DataGridView_RowPrePaint` ignores indexes outside `0..Rows.Count-1`. For a valid row it sets `DefaultCellStyle.BackColor` to MistyRose when the row has no points, and to the grid's default back color otherwise. It assigns only when the color actually differs. Setting a row style invalidates the row, and an unconditional assignment inside pre-paint would keep scheduling repaints.

Fetching the row through `Rows[e.RowIndex]` unshares it. That is acceptable for a themes list of this size, and it is what the style assignment needs anyway.

Here is one example. The test suite adds the row (2, "2.3", "Брокерская деятельность", 35) to the user's Theme table. Today the window probably shows an empty grid and nothing else. After the change, the grid shows one row: № 2, code 2.3, the name, and 35 points on the normal background. The label reads "Тем: 1    Сумма баллов: 35".

A second example adds a row with mart set to `DBNull`. That row is painted MistyRose, and the label becomes "Тем: 2    Сумма баллов: 35    Без баллов: 1". If `_data` is null or lacks the Theme table, the grid is empty and the label reads "Темы не заданы".

The file needs `using System.Data;` for `DataTable`, `DataRow`, `DataRowView` and `DataRowState`. Colors stay fully qualified through `System.Drawing`, as the rest of the file writes them. `Dispose` needs no change, because the label is in `Controls` and is disposed with the form. The public constructor, the form name and the bound column names are untouched, so the call from the general module still compiles and behaves the same apart from now seeing data.

A test should pin down several things. The imported row count should equal the non-deleted source rows. The summary text for the sample row should match, and a DBNull mart should be counted as without points. Loading twice must not duplicate rows. A missing Theme table should leave the grid empty without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace ExamFSFR
@@ -12,6 +13,7 @@
 		private DataGridViewTextBoxColumn _colCode;
 		private DataGridViewTextBoxColumn _colName;
 		private DataGridViewTextBoxColumn _colPercent;
+		private Label _lblSummary;
 
 
 		protected override void Dispose(bool disposing)
@@ -37,6 +39,7 @@
 			this._colCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._colPercent = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this._lblSummary = new System.Windows.Forms.Label();
 			this._binMain = new System.Windows.Forms.BindingSource(this.components);
 			this._dsTest = new ExamFSFR.Schema.dsTest();
 			((System.ComponentModel.ISupportInitialize)this._dataGridView).BeginInit();
@@ -60,6 +63,7 @@
 			this._dataGridView.Size = new System.Drawing.Size(377, 154);
 			this._dataGridView.TabIndex = 0;
 			this._dataGridView.RowPrePaint += new System.Windows.Forms.DataGridViewRowPrePaintEventHandler(this.DataGridView_RowPrePaint);
+			this._dataGridView.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.DataGridView_DataBindingComplete);
 			//
 			//_colNumber
 			//
@@ -106,21 +110,33 @@
 			this._dsTest.DataSetName = "dsTest";
 			this._dsTest.SchemaSerializationMode = System.Data.SchemaSerializationMode.IncludeSchema;
 			//
+			//_lblSummary
+			//
+			this._lblSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this._lblSummary.Location = new System.Drawing.Point(0, 154);
+			this._lblSummary.Name = "_lblSummary";
+			this._lblSummary.Padding = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this._lblSummary.Size = new System.Drawing.Size(377, 20);
+			this._lblSummary.TabIndex = 1;
+			this._lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			//Theme
 			//
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(377, 154);
+			this.ClientSize = new System.Drawing.Size(377, 174);
 			this.Controls.Add(this._dataGridView);
+			this.Controls.Add(this._lblSummary);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Icon = ((System.Drawing.Icon)resources.GetObject("$Icon.Icon"));
 			this.Location = new System.Drawing.Point(0, 0);
 			this.MaximizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(359, 151);
+			this.MinimumSize = new System.Drawing.Size(359, 171);
 			this.Name = "Theme";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Темы";
+			this.Load += new System.EventHandler(this.Theme_Load);
 			((System.ComponentModel.ISupportInitialize)this._dataGridView).EndInit();
 			((System.ComponentModel.ISupportInitialize)this._binMain).EndInit();
 			((System.ComponentModel.ISupportInitialize)this._dsTest).EndInit();
@@ -134,19 +150,149 @@
 		private bool _isLoaded;
 
 
+		private const string ThemeTableName = "Theme";
+		private const string PointsColumnName = "mart";
+		private static readonly string[] _requiredColumns = { "nomer", "codetheme", "theme", PointsColumnName };
+		private static readonly System.Drawing.Color _missingPointsColor = System.Drawing.Color.MistyRose;
+
+
 		private bool IsValid()
 		{
+			if (_data == null || !_data.Tables.Contains(ThemeTableName))
+			{
+				return false;
+			}
+			DataColumnCollection columns = _data.Tables[ThemeTableName].Columns;
+			foreach (string name in _requiredColumns)
+			{
+				if (!columns.Contains(name))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
 
 		private void Theme_Load(object sender, System.EventArgs e)
 		{
+			if (_isLoaded)
+			{
+				return;
+			}
+			_isLoaded = true;
+
+			DataTable target = _dsTest.Tables[ThemeTableName];
+			if (target == null)
+			{
+				return;
+			}
+			target.Clear();
+			if (IsValid())
+			{
+				DataTable source = _data.Tables[ThemeTableName];
+				target.BeginLoadData();
+				try
+				{
+					foreach (DataRow row in source.Rows)
+					{
+						if (row.RowState != DataRowState.Deleted)
+						{
+							target.ImportRow(row);
+						}
+					}
+				}
+				finally
+				{
+					target.EndLoadData();
+				}
+				target.AcceptChanges();
+			}
+			_binMain.ResetBindings(false);
+			UpdateSummary();
 		}
 
 
 		private void DataGridView_RowPrePaint(object sender, System.Windows.Forms.DataGridViewRowPrePaintEventArgs e)
 		{
+			if (e.RowIndex < 0 || e.RowIndex >= _dataGridView.Rows.Count)
+			{
+				return;
+			}
+			DataGridViewRow gridRow = _dataGridView.Rows[e.RowIndex];
+			System.Drawing.Color color = HasPoints(gridRow.DataBoundItem as DataRowView)
+				? _dataGridView.DefaultCellStyle.BackColor
+				: _missingPointsColor;
+			if (gridRow.DefaultCellStyle.BackColor != color)
+			{
+				gridRow.DefaultCellStyle.BackColor = color;
+			}
+		}
+
+
+		private void DataGridView_DataBindingComplete(object sender, System.Windows.Forms.DataGridViewBindingCompleteEventArgs e)
+		{
+			UpdateSummary();
+		}
+
+
+		private void UpdateSummary()
+		{
+			int count = 0;
+			int missing = 0;
+			decimal total = 0m;
+			foreach (DataGridViewRow gridRow in _dataGridView.Rows)
+			{
+				DataRowView view = gridRow.DataBoundItem as DataRowView;
+				if (view == null)
+				{
+					continue;
+				}
+				count++;
+				decimal points;
+				if (TryGetPoints(view.Row, out points))
+				{
+					total += points;
+				}
+				if (!HasPoints(view))
+				{
+					missing++;
+				}
+			}
+			if (count == 0)
+			{
+				_lblSummary.Text = "Темы не заданы";
+				return;
+			}
+			string text = string.Format("Тем: {0}    Сумма баллов: {1}", count, total);
+			if (missing > 0)
+			{
+				text += string.Format("    Без баллов: {0}", missing);
+			}
+			_lblSummary.Text = text;
+		}
+
+
+		private static bool HasPoints(DataRowView view)
+		{
+			decimal points;
+			return view != null && TryGetPoints(view.Row, out points) && points > 0m;
+		}
+
+
+		private static bool TryGetPoints(DataRow row, out decimal points)
+		{
+			points = 0m;
+			if (row == null || !row.Table.Columns.Contains(PointsColumnName))
+			{
+				return false;
+			}
+			object value = row[PointsColumnName];
+			if (value == null || value == DBNull.Value)
+			{
+				return false;
+			}
+			return decimal.TryParse(Convert.ToString(value), out points);
 		}
 	}
 }
